The value given to the LoadExtent keyword has to be spelled out in full today; any shorter form is rejected as an unexpected value, even when it could only mean one thing. People who type these files by hand should be able to shorten the value, in any letter case, as long as what they write still points to exactly one load extent. A shortened value that fits several must be refused with the same error as any other bad value, showing the text as written. Every value accepted today must keep its present meaning.

Process hands the raw Parameters text straight to Enum.Parse with the ignore-case flag set. That gives freedom in letter case but none in length: the text must be a complete member name, a comma-separated list of such names, or a number, which Enum.Parse also takes. Anything shorter makes it throw, and the catch turns that into an ArgumentException built from UnexpectedLoadExtentValue, the keyword name and the raw text.

The refusal is stricter than it needs to be. The set of legal values is a closed enum, so whether a shortened word is clear can be decided exactly, by counting the member names that begin with it. If there is one, the author's meaning is certain. If there are several or none, the present error is still the right answer.

I prefer to put a small step in front of Enum.Parse rather than replace it. The step takes the text and returns either the full member name or the very same text, and Enum.Parse stays the only place where text becomes a LoadExtent. Numeric text, and the comma-separated form Enum.Parse understands, therefore go through as they do now, because no member name begins with a digit or contains a comma. It also means that refusal needs no second throw: an unclear word is passed on unchanged, Enum.Parse rejects it, and the existing catch reports it.

The alternative would be a fixed table of short forms, or extra enum members acting as aliases. A table has to be maintained by hand beside the enum and goes stale when a member is added. Aliases would alter a type that other code probably shares. Reading the names with Enum.GetNames follows the enum by itself.

One rule matters for compatibility: a complete name always wins. If one member's name happens to be the beginning of another's, writing the shorter name in full must still give the shorter member, as it does today. So the search returns the text untouched as soon as it meets a name equal to it, ignoring case. It also cannot declare a word unclear until it has looked at every name, since the exact one may come last.

Take "FULL", assuming the enum has a member Full, as the comment beside the parse suggests. Under the present lines Enum.Parse gives Full. Under the new ones the search finds an equal name, returns "FULL" as it is, and Enum.Parse gives Full again. Now take "fu", and suppose no other member begins that way. Today Enum.Parse throws and the author gets the ArgumentException quoting "fu". With the new step, "fu" becomes "Full" before the parse and the value is accepted. If two members began with those letters, "fu" would stay "fu" and end in the same error as now.

Empty text needs care, because every name begins with an empty string. With an enum of a single member, a missing value would quietly turn into that member. Null and blank text are therefore returned as they are before any comparison, and Enum.Parse refuses them as it does today. Surrounding blanks are trimmed only for the comparison, which matches the way Enum.Parse treats them, so " fu " works as well as "fu".

The comparison should be ordinal and ignore case. Member names are identifiers, not prose, and a culture-sensitive prefix test could give different answers for the same file on machines with different regional settings. The error text still receives Parameters rather than the expanded word, so the author sees exactly what was typed. The comment in the catch deserves a mention of unclear text, and the documentation of the class and of the parameters argument should say that short forms are allowed, since that is where a reader would look for the accepted syntax.

There is one lasting consequence to accept. A short form that is clear today can become unclear when a member with a similar name is added later, and a file using it would then be refused. It would not silently change meaning, though, unless the new member's name is exactly that short form, so the failure is almost always loud. Two names for one value would also count as unclear if both begin with the text; I find that acceptable, because it errs towards refusing.

Tests should take their inputs from Enum.GetNames rather than from literals where they can. They should pin that each full name, in upper and lower case, gives its own member; that a prefix belonging to one name only gives that member; that a prefix shared by several raises the ArgumentException with the text as typed; and that null, empty and blank text is still refused. A numeric value is worth a case too, since it must come out as the same number as before.

@@ -12,6 +12,8 @@
     /// <summary>
     /// This class represents a lowest level keyword syntax
     /// Kyw: "LoadExtent" "loadextent"
+    /// The value is the name of a LoadExtent member. It may be shortened as long as
+    /// exactly one member name begins with the text that is left.
     /// </summary>
     [KeywordAttribute("LoadExtent")]
     [KeywordAttribute("loadextent")]
@@ -37,7 +39,8 @@
         /// The parser provides the methods used to invoke the keyword.
         /// </param>
         /// <param name="parameters">
-        /// The parameters from the caller.
+        /// The parameters from the caller: a LoadExtent member name, in any letter case,
+        /// or an unambiguous beginning of one.
         /// </param>
         public override void Process (Parser parser, string parameters)
         {
@@ -47,14 +50,15 @@
             try
             {
                 // Case-insensitive, so "full" and "FULL" give the same member; Enum.Parse also
-                // accepts numeric text, even a number matching no named member.
+                // accepts numeric text, even a number matching no named member. Only a clear
+                // abbreviation is expanded first, all other text reaches Enum.Parse as written.
                 loadExtent = (LoadExtent)Enum.Parse(typeof(LoadExtent),
-                    Parameters, true);
+                    ExpandLoadExtent(Parameters), true);
             }
             catch
             {
-                // Any parse failure, including empty or null text, is reported as one
-                // ArgumentException naming the keyword and raw text.
+                // Any parse failure, including empty, null or ambiguous text, is reported as
+                // one ArgumentException naming the keyword and raw text.
                 Exceptions.ExceptionManager.Throw(new System.ArgumentException(System.String.Format(System.Globalization.CultureInfo.CurrentCulture,
                     ModelsImpl.UnexpectedLoadExtentValue, KeywordName, Parameters)));
             }
@@ -86,6 +90,46 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Expand an abbreviated value to the full name of the LoadExtent member it stands for.
+        /// </summary>
+        /// <param name="text">
+        /// The value as written after the keyword.
+        /// </param>
+        /// <returns>
+        /// The full member name if exactly one begins with the text, otherwise the text itself.
+        /// </returns>
+        private static string ExpandLoadExtent(string text)
+        {
+            // Every name begins with an empty string, so blank text must not be expanded.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return text;
+            }
+
+            string prefix = text.Trim();
+            string match = null;
+            bool ambiguous = false;
+            foreach (string name in Enum.GetNames(typeof(LoadExtent)))
+            {
+                // A complete name always wins, even if a longer name begins with it.
+                if (String.Equals(name, prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text;
+                }
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = (match != null);
+                    match = name;
+                }
+            }
+
+            // Unknown and ambiguous text is left alone, so that Enum.Parse rejects it.
+            return (match == null || ambiguous) ? text : match;
+        }
+        #endregion
+
         #region Private Data
         /// <summary>
         /// Holds the parsed value between Process and Store.
